Some service contract calls accept arguments that contradict each other. Updating a user's groups can name the same group as added and removed. Updating extended or linked properties takes separate table, field and value arrays, which can differ in length or give one column two different values. Nothing states which outcome such a call has. Callers need a way to make these three updates so that contradictory arguments are refused with a clear argument exception before the service is reached. The existing members, their implementers and their current callers must keep working exactly as they do now.

The three members concerned are UpdateUserGroups, UpdateExtProp and UpdateLinkedProp. Each takes several arrays that only make sense together, yet the signatures treat every array as independent. UpdateUserGroups takes addedGroups and removedGroups, while the two property updates take tableCol, fieldCol and valCol. No comment on these members says how the arrays relate.

For the property updates, the natural reading is that one index across the three arrays describes one assignment: a table, a field in it and the value to store. The compiler cannot enforce that, because three string arrays of lengths 2, 2 and 1 are as acceptable to it as three arrays of length 2. What happens next depends on whoever implements the interface. It may fail with an index error, ignore the extra names or write only some of the values, and the contract does not say which.

For the group update, the problem is a logical contradiction rather than a shape mismatch. If a group appears in both arrays, the result depends on whether additions or removals are applied first. The signature gives no order, so a caller that builds the two arrays carelessly has no means of predicting the final membership.

The first option I consider is to put the checks behind the members themselves. An interface declaration has no body here, so that means changing every implementer, and callers that get through today could start to see exceptions. The second option is to add members to the interfaces, but that breaks every class that implements them. Neither fits the requirement that existing code carries on as before.

Extension methods avoid both problems. UpdateUserGroupsChecked extends IConfigurationService, while UpdateExtPropChecked and UpdateLinkedPropChecked extend IJobService. Each one tests its arguments and then forwards them unaltered to the existing member, so the interfaces and their implementers need no change. The suffix matters, because an extension method with the same name and parameters would always lose to the interface member and would never be called.

The cost is that the protection is opt-in. A caller that keeps using UpdateExtProp directly gets what it gets today, including whatever happens with mismatched arrays. I accept that, and I state the expected relation between the arrays on each original member, with a pointer to the checked form, so that someone reading the contract learns of both. Moving individual callers over can be decided separately for each one.

Take an extended property update with tableCol holding "PARCELS" and "PARCELS", fieldCol holding "ZONE" and "STATUS", and valCol holding only "R1". Under the present contract this is a valid call to UpdateExtProp, and "STATUS" has no value to go with it. With UpdateExtPropChecked, the lengths 2, 2 and 1 do not agree, so an ArgumentException that reports all three lengths is thrown and the service is not called.

Now take addedGroups holding "Editors" and "Reviewers", and removedGroups holding "Editors". UpdateUserGroups accepts both arrays and leaves the fate of "Editors" to the implementation. UpdateUserGroupsChecked intersects the two arrays, finds "Editors" and throws an ArgumentException whose message names it. If removedGroups holds "Guests" instead, the intersection is empty, and the call goes through with the same arrays and returns the task that the service returns.

Equal lengths are not enough for the property updates, because the same table and field can occur twice. If both entries carry "R1", the repetition is redundant but harmless, and I let it pass. If one carries "R1" and the other "R2", the outcome depends on processing order, so I refuse it and report the two zero-based positions. It is enough to remember the first position of each column, since every later entry must equal that first value to be accepted.

Null needs a separate decision for each case. A null group array plausibly means that there is nothing to add or nothing to remove, and then no overlap is possible, so UpdateUserGroupsChecked forwards it untouched. For the property updates, a null array cannot line up with the others, so it gets an ArgumentNullException, which is itself an ArgumentException. A null inside valCol is forwarded, because it may well be how a property is cleared. A null and an empty string for the same column count as different values.

I compare names and values with ordinal rules. Group names or column names that differ only in case may mean the same thing to the service, but nothing in these signatures says so, and refusing a legitimate call is worse than missing a doubtful one. The consequence is that "Editors" and "editors" are not reported as a conflict. If the service turns out to ignore case, the comparers are the only thing to revisit.

Empty property arrays stay acceptable. Three arrays of length 0 agree with each other and contain no conflicting entries, so they are forwarded, and the service decides what an update without assignments means. In the same way, I do not judge whether a table or field exists, or whether jobId and recordID are valid. Those questions need data that only the service has, whereas the new checks look only at whether the arguments agree with each other.

UpdateUserGroups returns a task, so the timing of the exception deserves attention. I keep UpdateUserGroupsChecked as an ordinary method rather than an async one, so a contradiction is thrown straight from the call and not stored in a task that somebody may forget to await. Failures inside the service still surface through the returned task exactly as that task delivers them. The overlap test uses Intersect, so the System.Linq import is needed as well.

Tests should use a fake service that records its calls. For each checked method, they should pin down that a contradictory call throws and records nothing, and that a consistent call is forwarded once with the same array instances. The boundary cases worth covering are one null group array, three empty property arrays, a repeated column with equal values, a repeated column with different values, and each of the three property arrays being the odd one out in length. For the linked update, a test should also confirm that recordID reaches the service unchanged.

@@ -6,10 +6,14 @@
  * match, as in IConfigurationService and INativeConfigurationService, the results differ in shape,
  * so mapping one onto the other means converting object arrays and UserStruct into managed types.
  * ILogService takes an ILogServiceSync to start logging.
+ * ConfigurationServiceChecks and JobServiceChecks hold extension methods that compare the
+ * arguments of a call with each other and throw ArgumentException, before the service is reached,
+ * when they contradict.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
@@ -35,6 +39,11 @@
 		Task CreateUser(UserInfo userInfo);
 		Task DeleteUser(string username);
 		Task UpdateUserProfiles(UserInfo userInfo);
+		/// <summary>
+		/// A group should appear in addedGroups or in removedGroups, but not in both, because the
+		/// contract fixes no order between adding and removing. UpdateUserGroupsChecked refuses
+		/// such a call.
+		/// </summary>
 		Task<List<string>> UpdateUserGroups(string username, string[] addedGroups, string[] removedGroups);
 		Task GetVisibleJobTypes();
 		void GetJobPriorities();
@@ -70,6 +79,35 @@
 		void StoreMapInDatabase(string alias, string filepath, int projectID, bool overwrite);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Checked calls for IConfigurationService members whose arguments can contradict each other.
+	/// They are extension methods, so implementers of the interface have nothing to add.
+	/// </summary>
+	internal static class ConfigurationServiceChecks
+	{
+		/// <summary>
+		/// Calls UpdateUserGroups unless a group is listed as both added and removed. Names are
+		/// compared exactly, including case. A null array cannot overlap with the other one and is
+		/// passed on as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A group is in both arrays. It is thrown by the call itself, not through the task.
+		/// </exception>
+		internal static Task<List<string>> UpdateUserGroupsChecked(this IConfigurationService service, string username, string[] addedGroups, string[] removedGroups)
+		{
+			if (addedGroups != null && removedGroups != null)
+			{
+				string[] conflicts = addedGroups.Intersect(removedGroups, StringComparer.Ordinal).ToArray();
+				if (conflicts.Length > 0)
+				{
+					throw new ArgumentException("Groups cannot be both added and removed: " + string.Join(", ", conflicts), nameof(removedGroups));
+				}
+			}
+
+			return service.UpdateUserGroups(username, addedGroups, removedGroups);
+		}
 	}
 
 	/// <summary>
@@ -151,6 +189,11 @@
 		Task UpdateJob(Job job);
 		Task UpdateNotes(string jobId, string notes);
 		Task UpdateStepPercentComplete(string jobID, string[] stepIds, double percent);
+		/// <summary>
+		/// The three arrays are parallel: the entries at one index name a table, a field and the
+		/// value for it. The signature cannot enforce equal lengths or a single value per field;
+		/// UpdateExtPropChecked tests both before it calls this member.
+		/// </summary>
 		void UpdateExtProp(string jobId, [In] string[] tableCol, [In] string[] fieldCol, [In] string[] valCol);
 		int[] GetActiveHoldIDs(string jobId);
 		Task<IEnumerable<ActivityRecord>> GetJobHistory(string jobId);
@@ -167,6 +210,10 @@
 		string GetExtPropertiesBasicInfo(string jobId, out bool hasExtendedProperties);
 		void GetLinkedPropertiesBasicInfo(string jobId, out bool hasLinkedProperties, out string name);
 		object[,,,] GetLinkedProperties(string jobId);
+		/// <summary>
+		/// The three arrays are parallel and all describe the record given by recordID.
+		/// UpdateLinkedPropChecked tests that they agree before it calls this member.
+		/// </summary>
 		void UpdateLinkedProp(string jobId, int recordID, [In] string[] tableCol, [In] string[] fieldCol, [In] string[] valCol);
 		bool DeleteLinkedProp(string jobID, int recordID, string containerName);
 		Task<int> AddJobAttachment(string jobId, string path, JobAttachmentType attachmentType, bool notify);
@@ -210,6 +257,71 @@
 	}
 
 	/// <summary>
+	/// Checked calls for the IJobService members that take parallel table, field and value arrays.
+	/// They are extension methods, so implementers of the interface have nothing to add.
+	/// </summary>
+	internal static class JobServiceChecks
+	{
+		/// <summary>
+		/// Calls UpdateExtProp once the three arrays are known to agree with each other.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An array is null, the lengths differ, or one field is given two different values.
+		/// </exception>
+		internal static void UpdateExtPropChecked(this IJobService service, string jobId, string[] tableCol, string[] fieldCol, string[] valCol)
+		{
+			CheckPropertyColumns(tableCol, fieldCol, valCol);
+			service.UpdateExtProp(jobId, tableCol, fieldCol, valCol);
+		}
+
+		/// <summary>
+		/// Calls UpdateLinkedProp once the three arrays are known to agree with each other.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An array is null, the lengths differ, or one field is given two different values.
+		/// </exception>
+		internal static void UpdateLinkedPropChecked(this IJobService service, string jobId, int recordID, string[] tableCol, string[] fieldCol, string[] valCol)
+		{
+			CheckPropertyColumns(tableCol, fieldCol, valCol);
+			service.UpdateLinkedProp(jobId, recordID, tableCol, fieldCol, valCol);
+		}
+
+		/// <summary>
+		/// Repeating a field with the same value is harmless and passes. Names and values are
+		/// compared exactly, and a null value counts as different from an empty one.
+		/// </summary>
+		private static void CheckPropertyColumns(string[] tableCol, string[] fieldCol, string[] valCol)
+		{
+			if (tableCol == null)
+				throw new ArgumentNullException(nameof(tableCol));
+			if (fieldCol == null)
+				throw new ArgumentNullException(nameof(fieldCol));
+			if (valCol == null)
+				throw new ArgumentNullException(nameof(valCol));
+
+			if (tableCol.Length != fieldCol.Length || tableCol.Length != valCol.Length)
+			{
+				throw new ArgumentException($"Property arrays differ in length: {tableCol.Length} tables, {fieldCol.Length} fields, {valCol.Length} values.");
+			}
+
+			var firstIndexes = new Dictionary<Tuple<string, string>, int>();
+			for (int i = 0; i < tableCol.Length; i++)
+			{
+				Tuple<string, string> column = Tuple.Create(tableCol[i], fieldCol[i]);
+				int first;
+				if (!firstIndexes.TryGetValue(column, out first))
+				{
+					firstIndexes.Add(column, i);
+				}
+				else if (!string.Equals(valCol[first], valCol[i], StringComparison.Ordinal))
+				{
+					throw new ArgumentException($"Entries {first} and {i} give different values for {tableCol[i]}.{fieldCol[i]}.", nameof(valCol));
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// A COM interface for query-tree items and user prompts. OnPromptUser returns a WPF
 	/// MessageBoxResult, which crosses as its underlying integer. SDEPromptUser returns its strings
 	/// as a SAFEARRAY of BSTR.
